The New and Copy buttons can end up showing each other's picture. Each time the gallery is entered or left, the two pictures trade places, so they are only right while those events strictly alternate. If entry is announced twice, or an exit arrives before any entry, the pictures are the wrong way round and stay that way through every later visit.

Inside the gallery the buttons should always show the gallery arrangement, and outside it always the normal one, whatever came before. Users pick an action by its picture, so a wrong one misleads them. Ordinary visits should look as they do today.

Both gallery handlers contain the same exchange: newTexture.texture goes into temp, newTexture takes what copyTexture shows, and copyTexture takes temp. Nothing in that exchange knows which arrangement is wanted. It only turns the present one round, and the comment in the exit handler admits that the result is right only if entered and exited events alternate. The lines just above, which set DeleteButton and CopyButton active or inactive, are different: they state a result, so repeating them does no harm. The textures are the one part of this display state that depends on history.

Say the New button starts with texture A and the Copy button with B. One entry gives B and A, which is the gallery arrangement. A second entry without an exit in between gives A and B again, so the New button shows its normal texture while DeleteButton and CopyButton are hidden for the gallery. The following exit then gives B and A, and the buttons are back outside the gallery with exchanged pictures. From then on perfectly ordinary visits keep the error, because each one merely flips it. An exit that arrives before any entry does the same damage at once: A and B become B and A.

Whether the senders of these events can really repeat one, or send an exit at startup, still has to be checked in the selector code. I don't think the fix should wait for that. The handler has no way to refuse a repeat and never recovers from one, and making the display follow from the event itself is cheap.

I want each handler to name the arrangement it needs. For that I need a fixed reference, so Awake reads the two textures right after it fetches the GUITexture components and keeps them in newButtonTexture and copyButtonTexture. A small private method, ShowGalleryTextures, assigns both buttons from those two: crossed when told the gallery is showing, straight when told it is not. Entry passes true and exit passes false. With A and B, entry twice now gives B and A both times, the next exit gives A and B, and an exit before any entry leaves A and B in place. A plain entry followed by an exit gives B and A, then A and B, exactly as the exchange does today.

The other candidate is a flag that remembers whether the gallery is showing, with the exchange run only when the flag changes. It would cope with the same sequences, but it keeps the relative operation and adds a second piece of state that has to stay in step with the textures. Assigning from known values needs no such agreement, and it puts the buttons right on the next event even if they were somehow wrong before.

That has one consequence. If other code replaces these textures at run time, the exchange carries the replacement along, whereas the remembered pair overwrites it on the next gallery event. I consider that unlikely for two button pictures, but a search for other writers of these GUITexture components is worth doing before this goes in.

Reading the textures in Awake also moves a failure. A button without a GUITexture now fails there instead of at the first gallery event, so the summary above Awake has to say so. The reads come after the four AddListener calls and all four GetComponent lines, so what Awake sets up before them still happens. SparkScene adds this component with Scene.Add<SparkUI>(go), and that keeps compiling because no public member changes. If the serialized buttons are unset at that point, which is probable for a component added from code, the existing NewButton.GetComponent line already fails before my reads are reached.

A test should give the two buttons distinct textures and check both after each step of three sequences: entry then exit, entry twice then exit, and exit before any entry followed by a normal visit. Checking both buttons matters even though CopyButton is inactive in the gallery, since its texture has to be right when it comes back. The first sequence pins today's behaviour, and the other two are the ones that go wrong now.

@@ -29,6 +29,13 @@
     GUITexture copyTexture;
 
     /// <summary>
+    /// The textures the two buttons carry outside the gallery, read once in Awake. Both
+    /// arrangements are built from these, not from what the buttons show at the moment.
+    /// </summary>
+    Texture newButtonTexture;
+    Texture copyButtonTexture;
+
+    /// <summary>
     /// Holds at most one pending guid. A second upload request made before login replaces the
     /// first.
     /// </summary>
@@ -36,7 +43,8 @@
 
 	/// <summary>
 	/// Auth and Drive must sit on the same GameObject, and NewButton and CopyButton need a
-	/// GUITexture. Otherwise the later calls meet null references.
+	/// GUITexture. Without a GUITexture, Awake itself fails when it reads the button textures.
+	/// Without Auth or Drive, the later calls meet null references.
 	/// </summary>
 	public void Awake () {
         auth = GetComponent<Spark.Auth>();
@@ -48,6 +56,10 @@
 
         newTexture = NewButton.GetComponent<GUITexture> ();
         copyTexture = CopyButton.GetComponent<GUITexture> ();
+
+        // No gallery event has changed the buttons yet, so this is their normal arrangement.
+        newButtonTexture = newTexture.texture;
+        copyButtonTexture = copyTexture.texture;
 	}
 
     void TableSelectorModelSelectedEventListener(TableSelectorModelSelectedEvent tableSelectorModelSelectedEvent)
@@ -84,12 +96,25 @@
         DeleteButton.gameObject.SetActive (true);
         CopyButton.gameObject.SetActive (true);
 
-        // Swap Publish to Share
-        Texture temp = newTexture.texture;
-        // Exchanging the two textures is its own inverse, so they only end up right if entered and
-        // exited events alternate.
-        newTexture.texture = copyTexture.texture;
-        copyTexture.texture = temp;
+        ShowGalleryTextures (false);
+    }
+
+    /// <summary>
+    /// Sets the New and Copy button textures for the gallery or for the normal view. The result
+    /// depends only on the argument, so repeated or out-of-order gallery events do no harm.
+    /// </summary>
+    void ShowGalleryTextures(bool inGallery)
+    {
+        if (inGallery)
+        {
+            newTexture.texture = copyButtonTexture;
+            copyTexture.texture = newButtonTexture;
+        }
+        else
+        {
+            newTexture.texture = newButtonTexture;
+            copyTexture.texture = copyButtonTexture;
+        }
     }
 
     public void UploadModelWithGuid(string guid)
@@ -123,9 +148,7 @@
         CopyButton.gameObject.SetActive (false);
 
         // Swap Publish to Share
-        Texture temp = newTexture.texture;
-        newTexture.texture = copyTexture.texture;
-        copyTexture.texture = temp;
+        ShowGalleryTextures (true);
 
         // The label and handler are rebuilt on each entry. Clearing the listeners first keeps
         // Login and LogOut from stacking up on repeated visits.
